Checking mark codes on the registrator only works one code at a time. A caller with a receipt of twenty marks has to go through twenty separate submit-and-wait rounds with the device, which is slow even though the request format already holds a numbered set of marks.

We want the driver to accept several mark codes in one check, send the ones it has no answer for in a single request, and return a pass or fail per code. Repeated codes must not reach the device twice in that request. Single-code checks must keep giving the results they give today.

The check for mark codes is built around exactly one string. It looks that string up in kizCache, puts its encoded value into launchRequest.Request.Marks under the fixed key 1, and at the end reads Marks[1].LocalCheckStatus from the reply. Nothing in that flow is wrong for one mark. The trouble is that a caller with many marks has no choice except to repeat the whole flow for each of them.

Each repetition is expensive because of the pattern the header describes: a POST to requests that must answer 201 Created, then GET requests/{id} until the status is final or the wait runs out. That is at least two round trips per uncached mark. For twenty uncached marks it comes to at least forty calls plus twenty separate waits, all made one after another by a caller who blocks on each.

The container is already suited to more than one entry. Marks is filled through Add with an integer key, and the reply is indexed by an integer in the same way. The limit to one mark comes only from the literal 1 on both sides, so I don't need a new request shape. I only need to number the marks and remember which number belongs to which string.

I considered a method that loops over the existing single check. It would give callers a tidier signature and no saving at all, since every mark would still have its own request. I also considered running single checks in parallel, but kizCache is a plain Dictionary with no synchronisation around it here, and how the device handles simultaneous submissions would have to be checked. One request with several entries avoids both questions.

So the body of the present method becomes CheckMarkingsCodesBatch, which takes a sequence of strings and returns a Dictionary<string, bool> keyed by the strings the caller passed. CheckMarkingsCodes stays, with the same signature and the same default of 10, and asks for a batch of one. That leaves one path to maintain rather than two copies that could drift apart. I prefer a separate name to an overload because the two return different things, and the call site then says which it wants.

The first step in the batch is sorting the input. A string already in results or pending is skipped, so a repeat inside one call costs nothing. A string in kizCache goes straight into results. Everything else goes into pending with the key it will have in the request. If pending ends up empty, because the input was empty or fully cached, the method returns before building a request, just as a cached single mark does now.

There is a less obvious kind of repeat. kizCache is keyed by the raw string, but what the device receives is the encoded value, and Base64EncodeIfRequired, as its name says, probably leaves text that is already encoded alone. One mark could therefore arrive in two spellings that become the same value. The comment above the cache lookup says the device's own format control looks for duplicate marks, so sending the same value under two keys in one request could spoil the answer. I number the encoded values through keysByValue and let both spellings point to the same key.

Take the input "A", "B", "A" with an empty cache. Under the present lines the caller makes three calls: the first sends the encoded "A" under key 1, the second sends the encoded "B" under key 1 in another request, and the third comes from the cache. Under the new lines pending holds "A" with 1 and "B" with 2, and one request carries both. If the reply has a status from successStatuses for key 1 and some other status for key 2, the result is "A" true and "B" false, with two entries in total.

Now take a single check of "A". Today it is sent under key 1, and the result is whether the status at key 1 is in successStatuses. Afterwards keysByValue is empty when "A" arrives, so the key is Count + 1, which is 1, and the same value goes out under the same key. The same status is tested in the same way, the answer is cached under "A", and the wrapper picks it out by that string. A null string also still ends in an ArgumentNullException from a dictionary lookup before anything is sent.

A reply could leave out one of the marks. At present a missing key 1 makes the indexer throw, and I keep that, because inventing a false for a mark the device said nothing about would then be remembered for the life of the instance. In a batch, the marks read before the gap are already in kizCache when the exception comes. That is sound, since those answers are real, and a retry then asks only for the rest.

The other failures are per request, so they become per batch. If the reply never becomes ready, the exception just above the result section is thrown, no pending mark is cached, and the caller gets no partial dictionary, not even for marks that were cached earlier. I think that is the honest outcome: a partial result would need a third state besides pass and fail. The timeout covers the batch as a whole, and a caller with many marks can pass a larger value; whether the device needs noticeably longer for a large set still has to be checked.

I don't split large batches. Whether the registrator caps the number of marks in one checkMarks request also has to be checked, and picking a number without knowing it would be guesswork in code. The batch is a public method on the driver itself. Code that holds the driver through an interface probably won't reach it until that interface declares it too, which is a separate step because it may oblige other implementations. The callers I know of construct RegistratorDriver directly and use it for document registration, so nothing they do is affected.

Three comments need to follow the code. The one on kizCache says strings are passed to CheckMarkingsCodes, the one on successStatuses names that same method as the user of the set, and the header mentions mark checks only in terms of caching. Each should describe the batch as well, or a reader will look in the wrong method for the logic.

Tests should pin down the request as much as the result. With a stand-in device, I want to see that two distinct marks give one POST with keys 1 and 2, that a repeated string or two spellings of one value give one entry while every distinct input string still gets its answer, and that a mix of cached and new marks sends only the new ones. Beyond that, an empty sequence must send nothing, a single check must still use key 1, and a reply missing key 2 must throw while leaving the answer for key 1 cached.

@@ -4,8 +4,8 @@
  * Newtonsoft.Json. Long-running work follows a submit-then-poll pattern: a POST to requests
  * carrying a fresh Guid must answer 201 Created, then GET requests/{id} repeats until the status
  * is final or the wait runs out. SetCredentials puts a Basic authorization header on the client
- * that every later request carries. Mark check results are cached per instance, and log text goes
- * to subscribers of OnLogMessage.
+ * that every later request carries. Marks can be checked singly or several per request, and their
+ * results are cached per instance. Log text goes to subscribers of OnLogMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,17 @@
         private readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// Maps a raw mark string, as passed to CheckMarkingsCodes before any Base64 encoding, to
-        /// its last check result. Entries are added only after a ready reply and are never removed,
-        /// so repeat checks of the same string return for the life of this instance without
-        /// contacting the device.
+        /// Maps a raw mark string, as passed to CheckMarkingsCodes or CheckMarkingsCodesBatch
+        /// before any Base64 encoding, to its last check result. Entries are added only after a
+        /// ready reply and are never removed, so for the life of this instance a string checked
+        /// once, singly or in a batch, is answered without being sent to the device again.
         /// </summary>
         private Dictionary<string, bool> kizCache = new Dictionary<string, bool>();
         /// <summary>
         /// Local check status codes that count as success, stored as ints because the response
-        /// objects carry the status as a plain int. Both CheckMarkingsCodes and the per-mark test
-        /// in MakeRegistrationOfDisposalByDocumentsRequisites use this set.
+        /// objects carry the status as a plain int. Both CheckMarkingsCodesBatch, which also serves
+        /// CheckMarkingsCodes, and the per-mark test in
+        /// MakeRegistrationOfDisposalByDocumentsRequisites use this set.
         /// </summary>
         private HashSet<int> successStatuses = new HashSet<int> { (int)ELocalCheckStatus.Ok, (int)ELocalCheckStatus.MarkBufferOk };
 
@@ -436,9 +437,23 @@
         /// <summary>
         /// Проверка кода маркировки КП (касса) или РВ (микробокс)
         /// </summary>
-        /// <param name="kiz"></param>
-        /// <returns></returns>
+        /// <param name="kiz">Код маркировки</param>
+        /// <param name="timeout">Время ожидания ответа в секундах</param>
+        /// <returns>true, если локальная проверка пройдена</returns>
         public bool CheckMarkingsCodes(string kiz, Int32 timeout = 10)
+        {
+            // A single mark is a batch of one, so it shares the cache and the request code.
+            return CheckMarkingsCodesBatch(new[] { kiz }, timeout)[kiz];
+        }
+
+        /// <summary>
+        /// Проверка нескольких кодов маркировки одним запросом к регистратору выбытия.
+        /// Коды, результат по которым уже известен, повторно не отправляются.
+        /// </summary>
+        /// <param name="kizes">Коды маркировки, повторы допускаются</param>
+        /// <param name="timeout">Время ожидания ответа в секундах, общее для всех кодов</param>
+        /// <returns>Результат локальной проверки для каждого переданного кода</returns>
+        public Dictionary<string, bool> CheckMarkingsCodesBatch(IEnumerable<string> kizes, Int32 timeout = 10)
         {
             SetSecurityProtocol();
 
@@ -447,11 +462,46 @@
             // Проверка КИЗа на дубль в рамках чека, возврата, продажи (до вызова этой функции) отключена.
             // ФЛК проверяет дубли КИЗов не только и не столько по чекам продажам и возвратам, но и по разделениям, по заявкам на выбытие.
 
-            if (kizCache.ContainsKey(kiz))
-            {
-                // A cached answer returns before any request, so the device state and timeout do
-                // not matter for a repeated mark.
-                return kizCache[kiz];
+            var results = new Dictionary<string, bool>();
+            // Raw strings that still need an answer, each with its key in the request.
+            var pending = new Dictionary<string, Int32>();
+            // Encoded mark values with their request keys. Two raw strings that encode to the same
+            // value share one key, so the device never sees the same mark twice in one request.
+            var keysByValue = new Dictionary<string, Int32>();
+
+            foreach (var kiz in kizes)
+            {
+                // повтор кода в этом же вызове
+                if (results.ContainsKey(kiz) || pending.ContainsKey(kiz))
+                {
+                    continue;
+                }
+
+                bool cachedResult;
+                if (kizCache.TryGetValue(kiz, out cachedResult))
+                {
+                    results.Add(kiz, cachedResult);
+                    continue;
+                }
+
+                var markValue = Base64EncodeIfRequired(kiz);
+
+                Int32 key;
+                if (!keysByValue.TryGetValue(markValue, out key))
+                {
+                    // Keys start at 1, so a single mark always goes out under key 1.
+                    key = keysByValue.Count + 1;
+                    keysByValue.Add(markValue, key);
+                }
+
+                pending.Add(kiz, key);
+            }
+
+            if (pending.Count == 0)
+            {
+                // With nothing left to ask, the answer returns before any request, so the device
+                // state and timeout do not matter for marks that are all cached.
+                return results;
             }
 
             // формируем запрос к регистратору выбытия
@@ -468,9 +518,12 @@
             };
 
 
-            // The mark is sent under the fixed key 1, which is read back from the reply below.
-            var markValue = Base64EncodeIfRequired(kiz);
-            launchRequest.Request.Marks.Add(1, new MarkingsDataRequest.Mark { MarkValue = markValue });
+            // Each distinct encoded value is sent under its own key, and the same keys are used to
+            // read the statuses back from the reply below.
+            foreach (var entry in keysByValue)
+            {
+                launchRequest.Request.Marks.Add(entry.Value, new MarkingsDataRequest.Mark { MarkValue = entry.Key });
+            }
 
             var data = JsonConvert.SerializeObject(launchRequest);
 
@@ -520,15 +573,22 @@
                 throw new Exception("Ответ от регистратора выбытия не получен");
             }
 
-            // True only when mark 1's local status is in successStatuses; FlcError and the other
-            // codes play no part here.
-            var result = successStatuses.Contains(responseObject.Results.Result.Marks[1].LocalCheckStatus);
-
-            // Only a completed check is cached, so a call that times out or throws is retried next
-            // time; false results are cached too.
-            kizCache.Add(kiz, result);
-
-            return result;
+            var responseMarks = responseObject.Results.Result.Marks;
+
+            foreach (var item in pending)
+            {
+                // True only when the mark's local status is in successStatuses; FlcError and the
+                // other codes play no part here. A key missing from the reply throws, because a
+                // mark the device did not answer for must not be recorded as failed.
+                var result = successStatuses.Contains(responseMarks[item.Value].LocalCheckStatus);
+
+                // Only an answered mark is cached, so marks from a call that times out are sent
+                // again next time; false results are cached too.
+                kizCache.Add(item.Key, result);
+                results.Add(item.Key, result);
+            }
+
+            return results;
         }
 
         /// <summary>
